The rule for SPSite objects obtained from SPControl.GetContextSite only warns when such an object has Dispose called on it. Calling Close on it releases the site in the same way and does the same harm, yet it passes unnoticed. Methods that call Close on these objects should get a warning too, under the same check ID and suppression. The warning text is also misleading, because it talks about SPList.ParentWeb. It should name the SPSite from GetContextSite and say which call is at fault, for Dispose findings as well. The rule's description and resolution should mention Close.

The rule exists because an SPSite handed out by SPControl.GetContextSite belongs to the SharePoint context, which releases it itself. Today the scan through InternalDisposeCheck is given one method name, the literal "Dispose", so that is the only call it looks for on a GetContextSite result. SPSite also has a public Close method that releases the same resources. A developer who writes site.Close() breaks the ownership rule just as surely as one who writes site.Dispose(), and nothing in the scan would pick that up.

The message adds to the trouble. Its template reads "Do not dispose SPList.ParentWeb in {0}.", which names an object this rule has nothing to do with. With Dispose as the only call, the reader could at least guess what was meant. Once two different calls can lead to a warning, the text has to say which one was found and on what object, otherwise a Close finding would send someone looking for a Dispose that is not there. So I treat the message as part of the same job.

The helper takes the offending method as a plain string argument, so the natural way is to run the same scan twice, once per name. I move the loop into a small private method that receives the name, and Visit calls it for Dispose and then for Close. Wrapping the loop in another loop over an array would do the same, but it pushes the whole body one level deeper for only two names. A separate rule for Close would need its own check ID and would split one piece of advice in two. Passing something like "Dispose|Close" would rest on parsing that the helper most likely does not do.

Take a method whose FormattedForMessage is ShowTitle, with SPSite site = SPControl.GetContextSite(Context); followed by site.Close();. Under the present lines the scan asks only about Dispose, so this method yields no warning. Under the new lines the second scan asks about Close and the text becomes "Do not call Close on the SPSite returned by SPControl.GetContextSite in ShowTitle." If the body calls site.Dispose() instead, today's text is "Do not dispose SPList.ParentWeb in ShowTitle." and the new one is "Do not call Dispose on the SPSite returned by SPControl.GetContextSite in ShowTitle."

A method that calls both Close and Dispose on the site is reported separately for each name. I think that is right, since both lines have to go, and the messages differ so they do not look like duplicates. The Dispose scan runs first. The SPDisposeCheckID_210 identifier is passed for both scans, and the suppression info still comes from the method, so an ignore attribute that covers Dispose today should cover Close as well. Whether the helper matches "Close" purely by name still has to be checked, though its string parameter suggests so.

The template now has a second placeholder, {1}, for the call. The formatting here supplies both values, but anything else that formats this rule's template with a single value would fail, so that is worth a quick search. The description gains Close beside Dispose, and the resolution opens with a sentence saying that its advice covers Close too; the existing sample stays as it is. The header comment and the comment on the scan arguments both speak of Dispose alone or of a single difference from the GetContextWeb rule, so they need to follow.

Tests should pin down four methods: one that only calls Close, one that only calls Dispose, one that calls both, and one that merely reads from the site. The first two should each give a warning naming their own call, the third should give both, and the last should give none. A Close method carrying the ignore attribute should stay quiet. Projects that already call Close on these objects will see new warnings, and anyone matching on the old message text will notice the new wording.

@@ -1,9 +1,9 @@
 /*
- * Reports methods that call Dispose on an SPSite obtained from SPControl.GetContextSite, an object
- * that the SharePoint context keeps and releases. Visit returns at once for assemblies without a
- * SharePoint reference. Otherwise it asks InternalDisposeCheck for GetContextSite results that
- * later receive Dispose and turns each into a warning, with the method's summary and suppression
- * information attached.
+ * Reports methods that call Dispose or Close on an SPSite obtained from SPControl.GetContextSite,
+ * an object that the SharePoint context keeps and releases. Visit returns at once for assemblies
+ * without a SharePoint reference. Otherwise it asks InternalDisposeCheck for GetContextSite results
+ * that later receive Dispose, then for those that receive Close, and turns each into a warning that
+ * names the call, with the method's summary and suppression information attached.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -19,12 +19,13 @@
 	[RuleMetadata(typeof(MemoryDisposalGroup),
 		CheckId = "SPC110244",
 		DisplayName = "Do not dispose SPSite returned by SPControl.GetContextSite",
-		Description = "If SPSite is obtained from the SharePoint context objects (GetContextSite method), the calling application should not call the Dispose method on the object.",
+		Description = "If SPSite is obtained from the SharePoint context objects (GetContextSite method), the calling application should not call the Dispose or Close method on the object.",
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new[] {"12", "14", "15", "16"},
-		Message = "Do not dispose SPList.ParentWeb in {0}.",
+		Message = "Do not call {1} on the SPSite returned by SPControl.GetContextSite in {0}.",
 		Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_210'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_210, \"Caller will dispose\")]' to your method.",
 		Resolution =
+			"Close releases an SPSite in the same way as Dispose, so the following advice applies to both methods. " +
 			"If the SPSite object is obtained from the SharePoint context objects (GetContextSite method), the calling application should not call the Dispose method on the object. Doing so may cause the SharePoint object model to behave unpredictably or fail. This is due to an internal list that is kept in the SPSite and SPWeb objects derived in this way. Internally, the object model enumerates over this list after page completion to dispose of the objects properly. See sample from MSDN: \r\n<strong>Bad Practice</strong> \r\n<code>void SPControlBADPractice() \r\n{ \r\n  SPSite site = SPControl.GetContextSite(Context); \r\n  site.Dispose();  // DO NOT DO THIS. \r\n} \r\n</code>",
 		Links =
 			new[] {
@@ -43,21 +44,32 @@
 		    {
 		        return;
 		    }
-			// The arguments differ from the GetContextWeb rule only in the method name
-			// GetContextSite. The final false is passed the same way as in the other
-			// do-not-dispose rules.
+			// Close releases an SPSite just as Dispose does, so neither call is allowed on an
+			// object that the SharePoint context owns.
+			ReportReleasingCalls("Dispose", target, notifications);
+			ReportReleasingCalls("Close", target, notifications);
+		}
+
+		// Reports the methods that call releasingMethod on a GetContextSite result. A method that
+		// calls both Dispose and Close is reported separately for each name.
+		private void ReportReleasingCalls(string releasingMethod, AssemblyFile target, NotificationCollection notifications)
+		{
+			// The arguments follow the GetContextWeb rule, with GetContextSite as the source
+			// method and the releasing method supplied by the caller. The final false is passed
+			// the same way as in the other do-not-dispose rules.
 			foreach (var method in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
 				SPDisposeCheckIdentifiers.SPDisposeCheckID_210,
 				target, 
 				"Microsoft.SharePoint.WebControls.SPControl", 
 				"GetContextSite", 
-				"Dispose" ,
+				releasingMethod,
 				false
 				)
 			) {
-				// The {0} in Message is filled with the flagged method's FormattedForMessage, and
-				// the result is reported without any returned-value note.
-				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
+				// The {0} in Message is filled with the flagged method's FormattedForMessage and
+				// the {1} with the name of the unexpected call. The result is reported without any
+				// returned-value note.
+				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage, releasingMethod);
 				Notify(target, msg, method.ImproveSummary(target.GetSummary()), notifications, method.GetSuppressMessageInfo());
 			}  
 		}
